The crafting window gets taller as a building offers more receipts, and nothing limits it to the screen, so a long list can run past the edges and hide rows or the exit button. A window too tall for the screen should shrink evenly until its height fits. Windows that already fit should look as they do now.

PanelSizeRecal ends by writing newDefSize straight into the window's sizeDelta. The height starts from a one-row base captured in OnInit and can also take on the downgrade strip, and no step compares the result with the space available. A building with enough receipts therefore gets a window taller than the canvas, and the overflow is simply out of reach.

I scale the whole window instead of clamping sizeDelta. A clamp would shorten the frame while the rows inside keep their height, so they would spill out or be squashed, and a scrolling list would need scene changes. An even scale keeps the layout intact and everything clickable. I measure against the topmost canvas, not the direct parent, because the parent may be a holder of arbitrary size. The lookup includes inactive objects, since the size may be computed before the window is shown. I only consider height, the dimension that keeps growing with the list.

Take a scene scale of 1, anchors that do not stretch, and a canvas 1080 units high. With newDefSize.y at 1180, the window today stands 1180 high and overflows by 100; with the change its scale becomes about 0.915 and it occupies 1080. With newDefSize.y at 460 the scale stays 1, exactly as now. The scene's own scale has to be remembered in OnInit: the window is reused, so a short list after a long one must return to full size, and repeated recalculation must not shrink it further each time.

With no canvas above the window, the remembered scale applies. Scaling happens around the pivot, so an off-centre window could still overhang one edge; the scene's anchoring needs checking, as does whether any parent between window and canvas is scaled or an opening animation drives localScale. A resolution change takes effect at the next recalculation. A test should pin down the tall case, the unchanged short case, and tall followed by short.

@@ -70,6 +70,11 @@
     Vector2 defaultSize = Vector2.zero;
     Vector2 prototypeSize = Vector2.zero;
 
+    /// <summary>
+    /// Scale the window has in the scene, captured in OnInit and used whenever the window fits.
+    /// </summary>
+    Vector3 defaultScale = Vector3.one;
+
     protected override void OnInit()
     {
         SceneBindContainer.BindObjects(this, transform);
@@ -95,6 +100,7 @@
         
         prototypeSize = craftPrototype.sizeDelta;
         defaultSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+        defaultScale = transform.localScale;
         
         Model.OnResearchedItemsUpdated.AddListener((a) => {Redraw();});
 
@@ -158,6 +164,25 @@
             ((Component)Downgrade).transform.SetAsLastSibling();
         }
         gameObject.GetComponent<RectTransform>().sizeDelta = newDefSize;
+        FitToCanvas();
+    }
+
+    /// <summary>
+    /// Shrinks the window evenly when it is taller than the topmost canvas, and otherwise restores
+    /// its default scale.
+    /// </summary>
+    void FitToCanvas()
+    {
+        float scale = 1f;
+        // The window may still be inactive here, so inactive objects are searched too.
+        var canvases = GetComponentsInParent<Canvas>(true);
+        if (canvases.Length > 0)
+        {
+            float available = canvases[canvases.Length - 1].GetComponent<RectTransform>().rect.height;
+            float height = gameObject.GetComponent<RectTransform>().rect.height * defaultScale.y;
+            if (available > 0f && height > available) scale = available / height;
+        }
+        transform.localScale = defaultScale * scale;
     }
 
     /// <summary>
